Free placements and image content in ToolkitObjectFactory are meant to behave the same however they are spawned, yet each spawn method sets up its own manipulator and passes its own starting scale, limits and move flag. The movable and placed flags are stated separately even though they always agree, so a later change can easily reach one path and miss the other. SpawnImageContent also builds its stand-in box inline, which buries its main steps. The shared setup should exist once and the spawn methods should read as short sequences. Public signatures and spawned results must stay as they are.

SpawnPlaceable and SpawnImageContent both finish in the same way. Each adds an ObjectManipulator to the instance, calls Initialize with a starting scale, scale limits and a canMove flag, then hands the manipulator to Attach together with the name, info and theme. The two copies differ in their inputs but not in what they do. Any new step in setting up a manipulator has to be written twice, and nothing in the code points from one copy to the other.

The flags make this worse. SpawnPlaceable passes canMove: true and then isPlaced: true, while SpawnImageContent passes canMove: false and then isPlaced: false. That is one fact, whether the object is a free placement or is held by its marker, written as two literals a few lines apart. If somebody changed only one of them, the code would still compile and would produce an object that counts as placed but cannot be moved, or anchored content that can be dragged away from its image.

I want one private helper, AttachManipulated, that adds the manipulator, initializes it and then calls Attach. It takes isPlaced and passes it on as canMove, so the pairing becomes a rule with a comment of its own. The alternative is to let Attach create the manipulator itself, but AttachInfoCard calls Attach with manipulator: null because its target already exists in the world. Attach would then need a switch to turn the manipulator off, and the limits would be meaningless for that caller. A thin layer above Attach keeps the info card path free of all that.

The starting scale needs some care. SpawnPlaceable computes a local scale, assigns it to the transform, and passes the same variable to Initialize. SpawnImageContent passes instance.transform.localScale. The helper reads the transform in both cases, which gives the same value for a placement because the assignment comes first. The one call between the assignment and the helper is ObjectUtility.EnsureCollider. Going by its name it only adds a collider and leaves the scale alone, but that is worth a quick check.

A concrete placement shows it. With a prefab at scale 2 on every axis and a DefaultScale of 0.5, the present code computes (1, 1, 1), writes it to the transform and calls Initialize with (1, 1, 1), the caller's limits and canMove true. With the helper, the transform is set to (1, 1, 1), the helper reads (1, 1, 1) back, and Initialize gets the same three arguments. Attach then receives isPlaced true and alwaysShowLabel false, as it does today.

For image content, take an entry with no prefab, no video, no scale limits given and a marker of 0.1 by 0.15. Today the box collider gets the size (0.1, 0.01, 0.15), the scale is (1, 1, 1) because the object is fresh and parented without keeping its world position, and the limits fall back to 0.2 and 5 with moving off. All of that stays. The fallback remains in SpawnImageContent, since it belongs to that method's optional parameter and free placements have no such default.

The box is the other thing that makes SpawnImageContent hard to follow. Creating an empty object, parenting it, adding a BoxCollider and mapping the image's width and height to x and z is a self-contained job that needs only the anchor and the image size. I move it to CreateMarkerBox together with the comments on its thickness and axes, so the else branch becomes a single assignment. The order of creating, parenting and sizing is kept, and the caller still names the object afterwards. I leave the prefab branch where it is, because it is a separate case and does not share these steps.

With the flags in one place, alwaysShowLabel only matters for image content. I give it a default of false on Attach and on the helper, so SpawnPlaceable and AttachInfoCard no longer spell out a choice that does not concern them. I keep isPlaced required, because it now also decides whether the object can move, and a caller should have to state that. The defaults are on private methods only, so they are not exposed to other files.

One small ordering shift comes with this. In SpawnImageContent the label flag is worked out before the manipulator is added instead of after it. The expression only reads item.Prefab and item.Media.HasVideo, so adding a component to the instance should not affect it. The manipulator is still initialized before Attach runs, and PosterPlayer.Attach still comes last. The simulator, the image spawner, the webcam tracking, the interaction controller and the info card all go through the three public methods, whose parameters do not change.

A test should pin down the pairing and the scale. It would spawn a placement from a prefab at scale 2 with DefaultScale 0.5 and check that the instance ends at scale 1 and can be moved, then spawn image content without a prefab and check the collider size and that moving is off. A third case with an info card should confirm that the target gains no ObjectManipulator, since that is the path a careless merge of the setup would break.

@@ -18,15 +18,11 @@
             instance.name = item.ResolvedName;
             // The prefab's own scale is multiplied, so a prefab at scale 2 with DefaultScale 0.5
             // spawns at 1. The manipulator takes this as its starting scale.
-            var scale = item.Prefab.transform.localScale * item.DefaultScale;
-            instance.transform.localScale = scale;
+            instance.transform.localScale = item.Prefab.transform.localScale * item.DefaultScale;
             ObjectUtility.EnsureCollider(instance);
 
-            var manipulator = instance.AddComponent<ObjectManipulator>();
-            manipulator.Initialize(scale, scaleLimits, canMove: true);
-
-            return Attach(instance, item.ResolvedName, item.Info, manipulator, theme,
-                isPlaced: true, alwaysShowLabel: false);
+            return AttachManipulated(instance, item.ResolvedName, item.Info, scaleLimits, theme,
+                isPlaced: true);
         }
 
         /// <summary>
@@ -54,28 +50,16 @@
             }
             else
             {
-                // Without a prefab, a 1 cm thick box the size of the marker stands in, so the
-                // content can still be hit by a ray.
-                instance = new GameObject();
-                instance.transform.SetParent(anchor, false);
-
-                var collider = instance.AddComponent<BoxCollider>();
-                // The image width and height lie on the anchor's local x and z, flat against the
-                // marker.
-                collider.size = new Vector3(imageSize.x, 0.01f, imageSize.y);
+                instance = CreateMarkerBox(anchor, imageSize);
             }
 
             instance.name = item.ResolvedName + " Content";
 
-            var manipulator = instance.AddComponent<ObjectManipulator>();
-            // Limits default to 0.2 to 5 when none are given. Moving is off for anchored
-            // content.
-            manipulator.Initialize(instance.transform.localScale,
-                scaleLimits ?? new Vector2(0.2f, 5f), canMove: false);
-
             // Content with neither a prefab nor a video keeps its label shown at all times.
             var alwaysShowLabel = item.Prefab == null && !item.Media.HasVideo;
-            var toolkitObject = Attach(instance, item.ResolvedName, item.Info, manipulator, theme,
+            // Limits default to 0.2 to 5 when none are given.
+            var toolkitObject = AttachManipulated(instance, item.ResolvedName, item.Info,
+                scaleLimits ?? new Vector2(0.2f, 5f), theme,
                 isPlaced: false, alwaysShowLabel: alwaysShowLabel);
 
             if (item.Media.HasAny)
@@ -92,14 +76,42 @@
             // A null info becomes empty data, because Attach reads HasContent on it. No
             // manipulator is passed for objects that already exist.
             var toolkitObject = Attach(target, displayName, info ?? new InfoLabelData(), manipulator: null,
-                theme, isPlaced: false, alwaysShowLabel: false);
+                theme, isPlaced: false);
 
             toolkitObject.ShowsLabelOnSelect = true;
             return toolkitObject;
         }
 
+        // Stands in for a missing prefab with a 1 cm thick box the size of the marker, so the
+        // content can still be hit by a ray.
+        static GameObject CreateMarkerBox(Transform anchor, Vector2 imageSize)
+        {
+            var box = new GameObject();
+            box.transform.SetParent(anchor, false);
+
+            var collider = box.AddComponent<BoxCollider>();
+            // The image width and height lie on the anchor's local x and z, flat against the
+            // marker.
+            collider.size = new Vector3(imageSize.x, 0.01f, imageSize.y);
+            return box;
+        }
+
+        // Adds a manipulator that starts at the object's current scale, then everything Attach
+        // adds. Only free placements can be moved; anchored content stays on its marker.
+        static ToolkitObject AttachManipulated(GameObject instance, string displayName,
+            InfoLabelData info, Vector2 scaleLimits, ToolkitTheme theme, bool isPlaced,
+            bool alwaysShowLabel = false)
+        {
+            var manipulator = instance.AddComponent<ObjectManipulator>();
+            manipulator.Initialize(instance.transform.localScale, scaleLimits, canMove: isPlaced);
+
+            return Attach(instance, displayName, info, manipulator, theme, isPlaced,
+                alwaysShowLabel);
+        }
+
         static ToolkitObject Attach(GameObject instance, string displayName, InfoLabelData info,
-            ObjectManipulator manipulator, ToolkitTheme theme, bool isPlaced, bool alwaysShowLabel)
+            ObjectManipulator manipulator, ToolkitTheme theme, bool isPlaced,
+            bool alwaysShowLabel = false)
         {
             InfoLabel label = null;
             // A label exists only when the info has content. With no label, alwaysShowLabel has no
